Launching the enemy side is fragile. It assumes there are at least as many enemy members as boards. If a battle spawns fewer ghosts than there are boards, the launch fails before the wake-ups are queued and the callback is never linked, so the battle flow waits forever. Empty boards are also put through the wake-up sequence like occupied ones. A second launch call before the first finishes queues every wake-up again.

The launch should cope with any member count and wake only boards that actually hold a ghost. Only one launch sequence should run at a time, and callers should be able to ask whether one is still running.

Today `MonsterLaunch` walks `BOARD` by index and, for each board, sets a one-based `ID` and calls `BOARD[i].SetBattleMonster(MEMBER[i])`. A comment above that call says `MEMBER` must have at least as many entries as `BOARD`, but nothing enforces it. `MEMBER` is a `List<Ghost>`, so when `MEMBER.Count` is smaller than `BOARD.Count` the indexer throws an out-of-range exception on the first board past the end. That exception comes before `WhenBornOver.TempLink(msg)` and before `WakeUpProgress()`, so the caller's `msg` is never linked and no `BornOver` is queued. Whatever waits on that callback, probably the battle flow that moves on once the enemies have appeared, never hears back.

There is a second path to the same crash. `MEMBER` is only filled by `MonsterBorn`, which assigns it from `BattleMonster.ENEMY.MEMBER`. If launch runs without a successful born, `MEMBER` is probably still null or left over from an earlier battle. The header comment states the ordering rule but nothing backs it up.

`WakeUpProgress` has its own weakness. It queues `BOARD[i].WakeUpMonster` with `0.2f` for every board, whether or not that board got a ghost. The code elsewhere in the file checks `MEMBER[i] != null` everywhere, so null entries are clearly expected, and `SetBattleMonster(null)` is already a path the present code takes. The wake-up for such a board is queued with the same 0.2f as the others, so it probably costs the sequence a pause where nothing appears. `BornOver` is queued last, so empty slots push back the moment the callback fires.

Re-entrancy is the third gap. Nothing records that a launch is in progress. A second `MonsterLaunch` before `BornOver` fires re-pairs the boards, links the new `msg`, and queues a full second round of wake-ups plus a second `BornOver`. `WhenBornOver.Go()` then runs twice, and the first round's listener and the second round's listener may each see the event at a moment they did not expect.

Here is an example with three boards and two members `[a, b]`. Under the current lines, board 0 gets `a` and board 1 gets `b`, and board 2 throws on `MEMBER[2]`. No wake-ups are queued and `msg` never runs. Under the new lines, board 2 is paired with null, and the wake order is boards 0 and 1. Two wake-ups are queued, then `BornOver`, and `msg` fires once.

A second example uses three boards and members `[a, null, c]`. Today three wake-ups are queued and the middle one wakes an empty board. With the change, the wake order is 0 and 2, so two wake-ups run and then `BornOver`. Board 1 still gets `SetBattleMonster(null)` exactly as it does now, so its contents do not change; only the wasted wake-up goes away.

The fix for the count mismatch is to pair each board with `MEMBER[i]` only when `i` is below the member count, and with null otherwise. I take the member count as zero when `MEMBER` is null, so a launch without a born produces empty boards and an immediate `BornOver` instead of a crash. That keeps the caller's callback alive in every case. I considered trimming `BOARD` to `MEMBER.Count` instead, but a board that is skipped entirely would keep whatever monster it held before. Passing null explicitly keeps each launch's board state fully determined by the current members. The code already does that for null entries, so this is not a new path for the board.

To wake only occupied boards, I record during pairing which board indices actually received a ghost, and `WakeUpProgress` walks that list instead of all of `BOARD`. I keep indices rather than the board objects themselves, so the list does not depend on the board element type. `WakeUpProgress` still reaches the board through `BOARD[...]` exactly as it does now. The wake-up delay stays `0.2f` and the `BornOver` entry stays `0f` and last, so the relative timing for occupied boards does not change.

For re-entrancy I add a private flag that is set when a launch starts and cleared in `BornOver`. If `MonsterLaunch` is called while the flag is set, it only links the new `msg` to `WhenBornOver` and returns. It does not re-pair boards or queue more wake-ups. The second caller is then told when the already running sequence finishes, which is the event it was waiting for. I expect `TempLink` accepts more than one pending listener, since it is a link-style API, but that still has to be checked. Dropping the second caller's `msg` outright would be worse, because that caller would hang exactly as in the crash case.

`BornOver` clears the flag and the recorded order before calling `WhenBornOver.Go()`. The order matters. A listener reacting to the born-over event may start the next launch straight away, and it must find the area idle rather than being folded into a sequence that has already ended.

I also expose the flag as a read-only property. Whatever drives the battle flow can then check whether the enemy side is still appearing before it moves on, instead of guessing from timers. The property has no setter because only the launch and `BornOver` should move it. The header comment and the comment on the `ID` line both describe the old contract, that `MEMBER` must cover every board, so I rewrite them to describe the new one. Boards past the member list are left empty and not woken, and only one launch runs at a time.

Some edge cases remain. With zero occupied boards, only `BornOver` is queued and the callback fires on the next `EchoSystem.Read()`. That depends on `Update` running, just as it does today. When there are more members than boards, the extra ghosts are still not placed, as now. `IsAlive` probably still counts them, so that mismatch deserves its own look, but it is a different problem from the launch sequence and I leave it alone. `MonsterBorn` is unchanged: its return value, the shared list and the `SetAreaIFF`/`Build` calls all stay as they are. The editor keys, `MemberDown`, `CheckBossType` and the PVP/PVB/catch helpers do not touch the launch state.

A test should pin down the following. First, three boards with two members launch without throwing, assign IDs 1, 2, 3, pass null to the third board, queue exactly two wake-ups and fire `msg` once. Second, members `[a, null, c]` queue wake-ups only for boards 0 and 2. Third, a launch with a null `MEMBER` still fires `msg`. Fourth, two launches back to back queue one round of wake-ups, fire `WhenBornOver` once and deliver both callbacks. Finally, after `BornOver` the launching property reads false and a fresh launch works normally.

@@ -1,8 +1,10 @@
 /*
  * Enemy side of the battlefield: it takes the ghosts BattleMonster built, places them on the
  * boards, wakes them on a timer and reports when they are all down. MonsterBorn must run before
- * MonsterLaunch, since launch pairs BOARD[i] with MEMBER[i]. Update drives the Echo timer, so the
- * wake-ups and the born-over event fire only while this component updates.
+ * MonsterLaunch, since launch pairs BOARD[i] with MEMBER[i]; a board with no matching member is
+ * left empty and is not woken. Only one launch runs at a time: a launch requested while another
+ * is still waking its boards just waits for the same born-over event. Update drives the Echo
+ * timer, so the wake-ups and the born-over event fire only while this component updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,19 @@
 public class EnemyArea : Area
 {
     public Ghost CurrentBoss;//当前Boss
+
+    // True from the start of a launch until BornOver fires.
+    bool launching;
+    // Board indices that received a ghost in the current launch, in wake-up order.
+    List<int> wakeOrder = new List<int>();
+
+    /// <summary>
+    /// 出生流程是否还在进行
+    /// </summary>
+    public bool IsLaunching
+    {
+        get { return launching; }
+    }
 
 	// Update is called once per frame
 	public void Update ()
@@ -65,11 +80,27 @@
 
     public void MonsterLaunch(Evn.Call msg)
 	{
+		// A launch requested while another is still waking its boards does not pair or queue
+		// anything again; its msg just waits for the pending BornOver.
+		if (launching)
+		{
+			WhenBornOver.TempLink(msg);
+			return;
+		}
+		launching = true;
+		wakeOrder.Clear();
+		int memberCount = MEMBER != null ? MEMBER.Count : 0;
 		for (int i = 0; i < BOARD.Count; i++)
 		{
-            // IDs are one-based, and MEMBER must have at least as many entries as BOARD.
+            // IDs are one-based. A board past the end of MEMBER gets no ghost, the same as a
+            // null entry, and only boards that got a ghost are woken.
             BOARD[i].ID = i+1;
-			BOARD[i].SetBattleMonster(MEMBER[i]);
+			Ghost ghost = i < memberCount ? MEMBER[i] : null;
+			BOARD[i].SetBattleMonster(ghost);
+			if (ghost != null)
+			{
+				wakeOrder.Add(i);
+			}
 		}
 		// msg is linked once to WhenBornOver and runs when BornOver fires, which is added after
 		// the wake-ups.
@@ -82,15 +113,19 @@
     /// </summary>
     void WakeUpProgress()
     {
-        for (int i = 0; i < BOARD.Count; i++)
-        {
-            EchoSystem.Add(BOARD[i].WakeUpMonster, 0.2f);
+        // Empty boards are skipped so they do not take a slot in the wake-up sequence.
+        for (int i = 0; i < wakeOrder.Count; i++)
+        {
+            EchoSystem.Add(BOARD[wakeOrder[i]].WakeUpMonster, 0.2f);
         }
         EchoSystem.Add(BornOver, 0f);
     }
 
 	void BornOver()
 	{
+		// Cleared before the event so a listener can start the next launch right away.
+		launching = false;
+		wakeOrder.Clear();
 		WhenBornOver.Go();
 	}
 
